LeapGrab tracks grab state with an integer, `framesNotGrabbed`, that only ever holds 0 or 1. Its name suggests a frame counter, and its value reads backwards: 0 means a hand was grabbing last frame. Update also spells out the grab handling twice, once for each hand, with the 0.7 threshold written inline in both. This makes the grab-start and release logic hard to follow and easy to break. The grab state should read as what it is, and the hand selection should be stated once. Behaviour must not change: same threshold, right-hand priority, `canRotate` gating, and release and timeout handling. The only visible difference is the relative-rotation debug log, which will report whether a grab was already in progress as True/False instead of printing 1 or 0.

Every frame, Update collects the left and right hands and then picks a branch. If the right hand exists, its GrabStrength is above 0.7 and canRotate is set, it takes the right branch. Otherwise, if the same holds for the left hand, it takes the left branch. In all other cases it takes the release branch. The two grab branches differ only in which hand they pass to adjustRotationSelf and adjustPositionSelf. Both also set framesNotGrabbed to 0 between those two calls.

framesNotGrabbed is the heart of the awkwardness. Its name promises a count of frames, but it is only ever assigned 0 or 1, and its starting value of 1 needs a doc comment to explain. The meaning is inverted: 0 stands for "a hand was grabbing" and 1 for "no hand was grabbing". Every reader has to decode that twice. adjustRotationSelf tests `framesNotGrabbed != 0` to detect the first grabbed frame. The release branch tests `framesNotGrabbed == 0` to detect the first frame after letting go. A boolean that says directly whether a grab was in progress on the previous frame expresses both edges without translation. I'll call it isGrabbing. It is private, so nothing outside relies on it.

The mapping is exact. The old value 1 becomes false, the old value 0 becomes true, and the initial 1 becomes false. `framesNotGrabbed != 0` turns into `!isGrabbing`, and `framesNotGrabbed == 0` turns into `isGrabbing`. The assignments move the same way: the grab path sets it true and the release path sets it false.

There is one ordering detail. The old code sets framesNotGrabbed to 0 after adjustRotationSelf but before adjustPositionSelf. adjustPositionSelf only reads hand.PalmPosition, the absolute flag and the transforms, and never looks at the flag. So I can set isGrabbing after both calls without any effect. It still has to come after adjustRotationSelf, because that method reads the flag to decide whether to capture rotBase. I'll correct the comment inside adjustRotationSelf so it still explains that Update sets the flag after the call.

The duplicated branches are the second idiom to clean up. I'll move the choice of hand into one private helper, GetGrabbingHand. It returns null when canRotate is false. Otherwise it returns the right hand if that hand is grabbing, else the left hand if it is grabbing, else null. A small IsGrabbing(hand) check tests for a non-null hand whose GrabStrength is above the threshold. Update then has one grab branch and one release branch. This keeps the priority in one visible place instead of encoding it in the order of an if/else-if chain.

I considered keeping the chain and only swapping the flag. But then the 0.7 literal, the canRotate check and the pair of adjust calls would stay duplicated, and any future tweak would have to be made twice. I also considered folding the grab test into the chirality foreach. That loop is about assigning left and right, and mixing selection rules into it would blur that job.

The threshold becomes a private const named GrabThreshold. I'm declaring it as double 0.7 rather than 0.7f so the comparison stays exactly what it is today. GrabStrength is a float, and `GrabStrength > 0.7` promotes it to double, so keeping a double constant avoids any question about float rounding at the boundary. The existing comment mentions 0.7 explicitly. I'll move that number into the comment on the constant and keep a shorter comment at the call site about right-hand priority.

First example: the right hand closes to strength 0.9 with canRotate true. In the old code framesNotGrabbed is 1, so adjustRotationSelf captures rotBase and Update then sets the field to 0. In the new code isGrabbing is false, rotBase is captured the same way, and isGrabbing becomes true. On the next grabbed frame both versions skip the capture and rotate the parent by quat times the inverse of rotBase.

Second example: the right hand is present at strength 0.5 and the left at 0.8. The old chain fails the right test and takes the left branch. GetGrabbingHand fails IsGrabbing(right) and returns left. In both versions the left hand drives rotation and position.

When both hands open, the first empty frame sees isGrabbing true, just as the old code saw framesNotGrabbed at 0. It folds the parent rotation into localRotation and resets the parent. Then it sets the flag so this does not repeat. timeSinceInteraction accumulates as before. The check against timeout and the call to ResetTransform sit below the replaced lines and stay exactly as they are. If canRotate is false, GetGrabbingHand returns null, so Update takes the release path, matching the old behaviour where every branch condition included canRotate.

The only observable difference is the debug line in adjustRotationSelf. It used to print "rotating relatively, is 1" on the first grabbed frame and "is 0" afterwards. It will now print "rotating relatively, already grabbing: False" and then "True". That is a console message rather than anything callers consume, and ModelManager only touches SetBaseTransforms, ZeroTransform, ResetTimeout, canRotate, absolute and masterTransform. The task states the log change so it isn't a surprise. Nothing public is renamed and no public field changes type.

A play-mode test should check several things. A grab that starts and then holds captures rotBase exactly once. The right hand wins when both hands exceed the threshold. A strength of exactly 0.7 does not count as grabbing. Letting go runs the parent-to-local fold once and only once. With canRotate false, a closed fist never moves the transform and the timeout still accumulates.

@@ -26,6 +26,9 @@
 
     public float timeSinceInteraction;
     private Quaternion rotBase;
+
+    // A grab strength above this counts as grabbing.
+    private const double GrabThreshold = 0.7;
 
     // Use this for initialization
     void Start()
@@ -76,32 +79,23 @@
         }
 
 
-        // The right hand takes priority, and a grab strength above 0.7 counts as grabbing.
-        if (right != null && right.GrabStrength > 0.7 && canRotate)
+        // The right hand takes priority over the left.
+        Leap.Hand grabbingHand = GetGrabbingHand();
+
+        if (grabbingHand != null)
         {
             timeSinceInteraction = 0;
-            // if you're interacting, set the rotation to the appropriate hand rotation
-            adjustRotationSelf(right);
-
-            framesNotGrabbed = 0;
-            // also control position
-            adjustPositionSelf(right);
-
-        }
-        else if (left != null && left.GrabStrength > 0.7 && canRotate)
-        {
-            timeSinceInteraction = 0;
-            adjustRotationSelf(left);
-
-            framesNotGrabbed = 0;
-            // also control position
-            adjustPositionSelf(left);
+            // if you're interacting, follow the hand's rotation and position
+            adjustRotationSelf(grabbingHand);
+            adjustPositionSelf(grabbingHand);
+
+            isGrabbing = true;
         }
         else
         {
             // This runs once on release. The parent rotation is folded into the local rotation and
             // the parent is reset, so the object keeps its world orientation.
-            if (framesNotGrabbed == 0)
+            if (isGrabbing)
             {
                 transform.localRotation = transform.parent.rotation * transform.localRotation;
                 transform.parent.rotation = Quaternion.identity;
@@ -109,7 +103,7 @@
 
             timeSinceInteraction += Time.deltaTime;
 
-            framesNotGrabbed = 1;
+            isGrabbing = false;
 
             // timeout is in seconds, because deltaTime is accumulated. With the default, 600 s
             // without a grab restores the base pose.
@@ -122,9 +116,11 @@
     }
 
     /// <summary>
-    /// This starts at 1 so the first frame without a grab does not run the release step.
+    /// True while a hand was grabbing on the previous frame. It starts false so the first
+    /// frame without a grab does not run the release step, and the first grabbed frame
+    /// records the starting hand pose.
     /// </summary>
-    int framesNotGrabbed = 1;
+    bool isGrabbing = false;
 
     public void ZeroTransform()
     {
@@ -162,10 +158,10 @@
             transform.rotation = quat * Quaternion.LookRotation(Vector3.forward, Vector3.up);
         else
         {
-            Debug.Log("rotating relatively, is " + framesNotGrabbed);
-            // This is true only on the first grabbed frame, because Update sets framesNotGrabbed
-            // to 0 after this call. rotBase then holds the hand pose at grab start.
-            if (framesNotGrabbed != 0)
+            Debug.Log("rotating relatively, already grabbing: " + isGrabbing);
+            // This is true only on the first grabbed frame, because Update sets isGrabbing
+            // after this call. rotBase then holds the hand pose at grab start.
+            if (!isGrabbing)
             {
                 Debug.Log("setting rotBase...");
                 rotBase = quat * Quaternion.LookRotation(Vector3.forward, Vector3.up);
@@ -192,6 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hand that should drive the object this frame, or null if none is grabbing
+    /// or rotation is disabled. The right hand takes priority over the left.
+    /// </summary>
+    private Leap.Hand GetGrabbingHand()
+    {
+        if (!canRotate)
+            return null;
+        if (IsGrabbing(right))
+            return right;
+        if (IsGrabbing(left))
+            return left;
+        return null;
+    }
+
+    private bool IsGrabbing(Leap.Hand hand)
+    {
+        return hand != null && hand.GrabStrength > GrabThreshold;
+    }
+
     private Vector3 GetHandForward(Leap.Hand hand)
     {
         return -hand.PalmNormal;
